The roll never really lands. Once stopping starts, the speed drops in whole steps and goes from about 266 straight to 0 at the instant a row wraps. That gives a visible jolt at the end. Worse, the selected text stops wherever the last frame left it. It sits above the centre line by up to a frame's worth of travel, and that gap grows at low frame rates. The roll should ease out smoothly and come to rest with the selected text exactly at the centre line, the other row tucked below it. The result should be reported only once the rows have settled.

Today the stop works in steps. A step is counted whenever a row passes one row height and wraps two rows down. When `Select` has set `canFinish` and the state reaches `ReadyToStop`, the next wrap (step k) fixes `selectedId = currentId + STOP_ID`, so `selectedId` is k + 3, and the state moves to `StartToStop`. On step k + 1, where `currentId == selectedId - 2`, the wrapping row gets `selectedTxt` and goes to `nextPosY - num_height * 2`. `RefreshSpeed` takes `countedDecelerate` (267) off the speed once per step. From 800 the speed goes to 533 after step k, to 266 after k + 1, and to 0 after k + 2. At that point the state becomes `Stop` and `onSelectCb` fires.

The trouble is where that last step happens. Step k + 2 is the other row crossing `y > num_height`. By then it has overshot by whatever the frame moved it, so the selected row, one row lower, is somewhere above zero by the same amount. The speed then jumps from 266 to 0 in one frame, and nothing ever snaps the rows back into line. With `num_height` at 50, a frame at 60 fps moves about 4.4 units at speed 266. At 10 fps it moves 26 units, so the selected text can end half a row off centre. The `Stop` branch in `MoveTxt` looks meant to fix up positions, but it never runs. It needs a wrap, and a wrap needs a speed above zero, and in `Stop` the speed is zero.

The cause is that the stop is driven by discrete wrap events, while landing is about distance. Once the selected text has been placed at step k + 1, its row sits between -num_height and -0.5 × num_height. I know exactly how far it has to travel to reach y = 0. That is the natural point to stop thinking in steps and slow the rows continuously over that distance.

I considered shrinking `countedDecelerate` or adding more steps. That only makes the jumps smaller. The final frame still leaves the row wherever it is, and the overshoot still depends on the frame time. I also considered simply snapping the rows to 0 and -num_height once the speed hits zero. That fixes the position but keeps the jolt, and at low frame rates the snap becomes a jump back of half a row. A real landing phase fixes both problems.

I keep the acceleration and the first deceleration step as they are, so the roll still goes 800 to 533 at step k. In the wrap loop, the branch that hands `selectedTxt` to the row at step k + 1 also records that row as the landing row in a new private field. `RefreshSpeed` runs after the loop in that same frame, with `currentId` changed, and reaches the `StartToStop` case. There, if a landing row is set, it starts the landing instead of taking another 267 off.

Starting the landing measures the distance as minus the row's y. It computes the constant deceleration a = v²/(2d) that would take the current speed to zero over exactly that distance. If the distance or the speed is already zero or less, it finishes at once rather than divide by zero. That cannot happen with a positive row height, since the placed row sits at least half a row below zero.

From the next frame on, `MoveTxt` hands control to a landing routine and skips the wrap loop entirely, so no further steps are counted. I do not integrate speed with Euler steps, which would leave the row short of zero or carry it past. Instead the speed is recomputed each frame from the remaining distance as sqrt(2·a·remaining). That equals the starting speed at the start and falls to zero exactly at the target. The row therefore always approaches zero and reaches it in finite time. When a frame's travel would reach or pass the remaining distance, the routine finishes. Frames where both deltas are zero just move nothing and wait.

While landing, the other row is placed at the landing row's y plus `num_height` each frame. At the moment the landing starts, the two rows are already exactly one row apart, because both moved by the same amount and wraps shift by exactly two rows. So this causes no jump. It also covers a very slow frame in which the other row wrapped again in the same loop pass: its position is simply set again.

Finishing puts the landing row at exactly 0 with `selectedTxt`. The other row goes to -num_height with fresh random text, which is the layout `InitObjs` creates and roughly where the old code left it after its last wrap. Then the routine clears the landing row, sets `currentSpeed` to 0 and the state to `Stop`, and calls `onSelectCb` with `selectedTxt`. The jump of the other row from just under +num_height to -num_height is the same kind of move every ordinary wrap makes.

`SetRandOptions` restarts the roll, so it must also clear the landing row and its deceleration. Otherwise a restart in mid-landing would send `MoveTxt` straight back into the landing routine. The frame-time fallback (scaled `deltaTime` when the unscaled delta is zero) is now needed in two places, so I move it into a small helper, and the wrap loop keeps exactly the same value. `currentLength` still grows by the distance actually travelled, including the last bit up to the target.

Some things a caller may notice. `currentId` now ends at k + 1 instead of k + 2, because the second wrap no longer happens, while `selectedId` is still set to k + 3. The callback fires when the row has settled rather than on a wrap. Its argument is the same `selectedTxt`. The per-step decrement in `StartToStop` stays as a fallback for the case where the speed reaches zero before any text is placed. From 800 that cannot happen, because `WaitToStop` is only entered at top speed. Comments in `Awake`, in the wrap loop, in `RefreshSpeed` and in the file header describe three steps down to zero, and they all need rewording.

Here is an example with `num_height` at 50 and 60 fps. The row at step k + 1 wraps at y = 52 and is placed at -48 while the speed is 533. Today, the speed becomes 266 at once. The other row wraps when it passes 50, and the speed drops to 0 in one frame, leaving the selected text at up to about 4.4 above zero. After the change, a = 533²/96, about 2959. The first landing frame still moves at 533, about 8.9 units. The speed then shrinks with the square root of the gap, and after roughly 96/533, about 0.18 s, the row stands at exactly 0 and the other row at exactly -50. At 10 fps the old end position could be 26 units off. The new one is still exactly 0, reached in fewer, larger frames.

A test should drive `Update` with fixed deltas of 1/60 and of 1/10. It should check that after `Select` the state ends in `Stop` with the selected row at y = 0 and the other at -num_height. The callback should fire exactly once with the chosen text, and the speed should never rise during landing. A second test should call `SetRandOptions` mid-landing and check that the roll accelerates normally from zero again.

@@ -4,7 +4,9 @@
  * and restarts the roll, creating the rows on first use. Select supplies or draws the result and
  * allows the stop. MoveTxt advances the rows each frame; whenever a row wraps from top to bottom
  * it counts a step in currentId and gets new text. RefreshSpeed changes speed at most once per
- * step by currentState and reports the result when the roll stops.
+ * step by currentState. Once the selected text has been placed, a landing phase slows the rows
+ * every frame so that the selected row comes to rest exactly at y = 0, and only then reports the
+ * result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,16 @@
     public int currentId;
     private float t;
     private bool canFinish;
+    // Row that carries selectedTxt while the roll lands, and the constant deceleration that would
+    // bring the landing speed to zero exactly when that row reaches y = 0.
+    private GameObject landingObj;
+    private float landingDecelerate;
 
     void Awake()
     {
         currentState = eRollNumState.Wait;
-        // CeilToInt(800 / 3) gives 267, so three steps reach top speed and three more reach zero.
+        // CeilToInt(800 / 3) gives 267, so three steps reach top speed; stopping takes one step
+        // down to 533 and then a continuous landing to zero.
         countedDecelerate = Mathf.CeilToInt(MAX_ROLL_SPEED / 3f);
         // Row spacing comes from the prefab's rect height.
         num_height = prefab.GetComponent<RectTransform>().rect.size.y;
@@ -67,6 +74,9 @@
         // With -1, the next RefreshSpeed sees a new step and raises the speed at once.
         lastChangeSpeedId = -1;
         canFinish = false;
+        // A restart during landing drops the landing row and rolls normally again.
+        landingObj = null;
+        landingDecelerate = 0;
         if (textObjs.Count == 0)
         {
             InitObjs();
@@ -113,11 +123,16 @@
     }
     void MoveTxt()
     {
+        // While landing no more steps are counted; the rows glide to their final positions.
+        if (landingObj != null)
+        {
+            LandTxt();
+            return;
+        }
         currentLength += currentSpeed * Time.unscaledDeltaTime;
         for (int i = textObjs.Count - 1; i > -1; i--)
         {
-            // Falls back to scaled deltaTime on frames where the unscaled delta is zero.
-            float time = Time.unscaledDeltaTime == 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+            float time = GetFrameTime();
             textObjs[i].transform.localPosition += new Vector3(0, currentSpeed, 0) * time;
             Vector3 pos = textObjs[i].transform.localPosition;            
             // A row more than 1.5 rows above the origin is wrapped back down by two rows.
@@ -140,11 +155,13 @@
                     selectedId = currentId + STOP_ID;
                     currentState = eRollNumState.StartToStop;                    
                 }
-                // With selectedId = k + 3 set at step k, step k + 1 gets the selected text, while
-                // steps k and k + 2 get random text.
+                // With selectedId = k + 3 set at step k, step k gets random text and step k + 1
+                // gets the selected text. That row becomes the landing row, and no further step is
+                // counted before the roll stops.
                 if (currentId == (selectedId - 2) && currentState == eRollNumState.StartToStop)
-                {                    
+                {
                     ResetObj(textObjs[i], selectedTxt, nextPosY - num_height * 2);
+                    landingObj = textObjs[i];
                 }
                 else if (currentState == eRollNumState.Stop)
                 {                    
@@ -187,8 +204,16 @@
                     break;
                 case eRollNumState.StartToStop://减速停止
                     lastChangeSpeedId = currentId;
-                    // After step k the speed falls to 533, after k + 1 to 266 and after k + 2 to
-                    // 0. There the state becomes Stop and the callback gets selectedTxt.
+                    if (landingObj != null)
+                    {
+                        // Step k + 1 has placed the selected text: from here the landing phase
+                        // slows the rows every frame instead of once per step.
+                        BeginLanding();
+                        break;
+                    }
+                    // After step k the speed falls to 533. Should it ever reach 0 before the
+                    // selected text is placed, the state becomes Stop at once and the callback
+                    // gets selectedTxt.
                     currentSpeed = Mathf.Clamp(currentSpeed - countedDecelerate, 0, MAX_ROLL_SPEED);
                     if (currentSpeed == 0)
                     {
@@ -199,6 +224,71 @@
             }
         }
     }
+    float GetFrameTime()
+    {
+        // Falls back to scaled deltaTime on frames where the unscaled delta is zero.
+        return Time.unscaledDeltaTime == 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+    }
+    void BeginLanding()
+    {
+        // The landing row sits below the origin; its distance to y = 0 is what is left to travel.
+        float distance = -landingObj.transform.localPosition.y;
+        if (distance <= 0 || currentSpeed <= 0)
+        {
+            FinishLanding();
+            return;
+        }
+        // Constant deceleration that takes currentSpeed to zero over exactly this distance.
+        landingDecelerate = currentSpeed * currentSpeed / (2f * distance);
+    }
+    void LandTxt()
+    {
+        float time = GetFrameTime();
+        Vector3 pos = landingObj.transform.localPosition;
+        float remaining = -pos.y;
+        // The speed follows the remaining distance, v = sqrt(2 * a * remaining), so it starts at
+        // the landing speed and falls to zero exactly at y = 0, whatever the frame time.
+        currentSpeed = Mathf.Sqrt(2f * landingDecelerate * Mathf.Max(remaining, 0));
+        float step = currentSpeed * time;
+        if (step >= remaining)
+        {
+            currentLength += Mathf.Max(remaining, 0);
+            FinishLanding();
+            return;
+        }
+        currentLength += step;
+        pos.y += step;
+        landingObj.transform.localPosition = pos;
+        // The other row stays one row above the landing row.
+        for (int i = 0; i < textObjs.Count; i++)
+        {
+            if (textObjs[i] != landingObj)
+            {
+                textObjs[i].transform.localPosition = new Vector3(0, pos.y + num_height, 0);
+            }
+        }
+    }
+    void FinishLanding()
+    {
+        // The selected row rests exactly at y = 0 and the other row below it, as InitObjs lays
+        // them out.
+        for (int i = 0; i < textObjs.Count; i++)
+        {
+            if (textObjs[i] == landingObj)
+            {
+                ResetObj(textObjs[i], selectedTxt, 0);
+            }
+            else
+            {
+                ResetObj(textObjs[i], GetRandTxt(), -num_height);
+            }
+        }
+        landingObj = null;
+        landingDecelerate = 0;
+        currentSpeed = 0;
+        currentState = eRollNumState.Stop;
+        if (onSelectCb != null) { onSelectCb(selectedTxt); }
+    }
     /// <summary>
     /// 重置物体位置及文本数值
     /// </summary>
